Copying a mesh with Clone loses data. Normals, tangents, bitangents, vertex colors and the primitive type are dropped. Faces are always regrouped in threes, and every texture channel is declared two-component. The copy also shares its texture coordinate lists with the source, so editing one changes the other. Clone should return an independent mesh that keeps all of this, treating a texture channel with no component count as two-component. Passing more bone names than the mesh has bones should raise an ArgumentException stating both counts. Without names the clone still has no bones, and animation attachments remain uncopied.

Clone is presented as a copy, but it carries over only part of the mesh. It takes the name, vertices, indices, material index and texture coordinates, and adds bones when names are supplied. Nothing in it touches normals, tangents, bitangents, vertex colors or the primitive type, so a mesh that has them comes back without them and no error says so. For an exporter that matters, because whoever reads the result has to recompute shading data that the source already had.

The faces have a different problem. The present line passes the flat result of GetIndices to SetIndices with a fixed 3, so the original grouping is discarded and triangles are assumed. For a triangulated mesh this is harmless. For a mesh of three quads, GetIndices presumably yields twelve indices, and cutting those into threes gives four faces: (0, 1, 2), (3, 4, 5), (6, 7, 8) and (9, 10, 11) if the quads use consecutive vertices. Faces two and three straddle neighbouring quads, which is simply wrong geometry. A single quad is worse off still, since four indices do not divide by three at all.

Texture coordinates are copied by assigning the source's list object into the clone's channel array. Both meshes then hold the same list. If a caller rescales UVs on the clone, the source changes too, and so does every other clone taken from it. The vertices do not behave that way, because AddRange fills the clone's own list, so the two kinds of data follow different rules inside one method.

The same loop writes 2 into UVComponentCount for every channel it copies. A channel holding three-component coordinates, as used for cube or volume textures, is relabelled and its third component is likely to be ignored downstream. With a source count of 3 the present code gives 2, while the new code gives 3.

I can't simply copy the component count, though. A mesh assembled by hand may have filled a channel and left its count at 0, and today such a mesh still clones into a usable two-component channel. Copying 0 would be a regression for exactly the callers that work now. So a positive count is kept and anything else falls back to 2, which I hold in a private constant next to the metadata key so that the reason for the number is written down once.

For faces I copy each one into a new Face and append its indices. The alternative is to keep SetIndices and choose the group size from the first face, but one size cannot describe a mesh that mixes triangles and quads or includes lines. Going face by face handles all of these and gives the same triangles as before when the source is triangulated. Sharing the Face objects would be cheaper, but it would bring back the aliasing that I am removing from the texture channels.

The primitive type has to travel with the faces. If the clone holds quads while its type stays at the default, the two descriptions disagree. Copying the property straight across keeps the clone as consistent as its source, whatever the source says, and I do not try to derive it from the faces.

Normals, tangents and bitangents go through AddRange just as vertices do. The lists should be empty when a mesh does not use them, so appending them needs no condition. Vertex colors sit in an array of channels, so they follow the pattern of the texture loop: skip an empty channel, otherwise give the clone a new list. I don't compare list lengths with the vertex count, since a clone should reproduce its source and not judge it.

Bones need attention for one reason. The summary already says that the mesh must have at least as many bones as there are names, but nothing enforces it. With three names and two bones, the lookup of mesh.Bones[2] fails inside the Parallel.For body, so the caller gets a failure wrapped by the parallel loop that mentions neither the mesh nor the counts. Checking before the loop starts turns that into an ArgumentException saying that three names were given for a mesh with two bones. Any code that catches the wrapped exception would notice the difference, though I think that is unlikely.

Fewer names than bones stays legal: two names on a three-bone mesh still produce two bones taken from the first two slots. Null or empty names still produce none, because the condition around the bone step is unchanged. The parallel loop keeps its shape too, with each iteration writing its own slot and the array being added in index order.

I split the work into small private helpers, one each for vertex vectors, faces, colors, texture coordinates and bones. Keeping everything inline would give Clone several unrelated loops plus a validation branch, and it would be hard to see at a glance whether something is still missing. With the helpers, the body of Clone reads as a list of what gets copied. The public signature stays as it is, optional argument included, so existing calls compile unchanged.

Animation attachments are the remaining gap I am leaving. They carry their own vertex data and would need a copy routine of their own, and the clone does not include them today either. I would sooner state that plainly in the summary than let the fuller copy suggest that morph data comes along. The header comment and the sentence about triangles in the summary also need correcting, since the latter becomes false.

The visible consequence for existing callers is that clones now contain more. A scene built from them probably exports normals and colors that were absent before, which is the point, but file sizes and any stored reference output could shift. Memory grows a little as well, because the texture lists are no longer shared and each face has its own index list. I accept that, since independence is what makes it safe to change a clone.

Tests should pin the fidelity and the independence separately. One source with normals, tangents, bitangents, a color channel and a three-component UV channel should clone with equal contents, and adding to the clone's texture list should leave the source's count alone. A mesh mixing a triangle and a quad should keep face sizes 3 and 4. A channel with a component count of 0 should come out as 2. For bones, cover no names, fewer names than bones, and one name too many, where the exception type and both counts in the message are worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Converts vectors, matrices, quaternions and keyframes between Unity and Assimp types in two
  * ways: a plain component copy (ToUnity/ToAssimp) and a handedness flip that mirrors the X axis
- * (ToUnityLH/ToAssimpRH). It also walks Assimp node trees, clones meshes with renamed bones, and
+ * (ToUnityLH/ToAssimpRH). It also walks Assimp node trees, makes independent copies of meshes
+ * (vertex attributes, faces and, when names are given, renamed bones), and
  * tags nodes as bones through a metadata entry. The plain array overloads hand the whole array to
  * a generic Convert helper, while the other collection overloads map elements one at a time with
  * LINQ.
@@ -113,6 +114,12 @@
         /// </summary>
         public static readonly string IsBoneMetaDataKey = "IsBone";
 
+        /// <summary>
+        /// The component count given to a cloned texture channel that has coordinates but whose
+        /// source never states how many components they use.
+        /// </summary>
+        private const int DefaultUVComponentCount = 2;
+
         public static Assimp.VectorKey ToAssimp(this Recorder.Vector3Keyframe keyframe)
         {
             return new Assimp.VectorKey(keyframe.Time, keyframe.Value.ToAssimp());            
@@ -162,52 +169,130 @@
         }
 
         /// <summary>
-        /// Indices are stored as triangles, three per face. Bone i takes its name from
+        /// Copies the name, material index, primitive type, vertices, normals, tangents,
+        /// bitangents, vertex colors, texture coordinates and faces. The clone owns all of its
+        /// lists, so changing it leaves the source mesh as it was. Each face keeps the number of
+        /// indices it has in the source. Bone i takes its name from
         /// cloneBoneNames[i] and its offset and weights from mesh.Bones[i], so names match by
         /// position, and the mesh needs at least as many bones as there are names. When the names
-        /// are null or empty, the clone has no bones.
-        /// </summary>
+        /// are null or empty, the clone has no bones. Animation attachments are not copied.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more names than the mesh has bones.
+        /// </exception>
         public static Assimp.Mesh Clone(this Assimp.Mesh mesh, string[] cloneBoneNames = null)
         {
             var clone = new Assimp.Mesh(mesh.Name);
-            clone.Vertices.AddRange(mesh.Vertices);
-            clone.SetIndices(mesh.GetIndices(), 3);
+            CopyVertexVectors(mesh, clone);
+            CopyFaces(mesh, clone);
+            clone.PrimitiveType = mesh.PrimitiveType;
             clone.MaterialIndex = mesh.MaterialIndex;
 
 
-            for (int i = 0; i < mesh.TextureCoordinateChannels.Length; i++)
-            {
-                // Empty channels are skipped. Every copied channel is marked as two-component UV.
-                if (mesh.TextureCoordinateChannels[i].Count > 0)
+            CopyVertexColors(mesh, clone);
+            CopyTextureCoordinates(mesh, clone);
+
+
+            if (cloneBoneNames?.Any() == true)
+            {
+                clone.Bones.AddRange(CloneBones(mesh, cloneBoneNames));
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the vectors stored once per vertex. A list that the source leaves empty stays
+        /// empty in the target.
+        /// </summary>
+        private static void CopyVertexVectors(Assimp.Mesh source, Assimp.Mesh target)
+        {
+            target.Vertices.AddRange(source.Vertices);
+            target.Normals.AddRange(source.Normals);
+            target.Tangents.AddRange(source.Tangents);
+            target.BiTangents.AddRange(source.BiTangents);
+        }
+
+        /// <summary>
+        /// Copies face by face, so points, lines, triangles and larger polygons can be mixed in
+        /// one mesh.
+        /// </summary>
+        private static void CopyFaces(Assimp.Mesh source, Assimp.Mesh target)
+        {
+            foreach (var face in source.Faces)
+            {
+                // A new face with its own index list keeps the two meshes independent.
+                var copy = new Assimp.Face();
+                copy.Indices.AddRange(face.Indices);
+                target.Faces.Add(copy);
+            }
+        }
+
+        private static void CopyVertexColors(Assimp.Mesh source, Assimp.Mesh target)
+        {
+            for (int i = 0; i < source.VertexColorChannels.Length; i++)
+            {
+                // Empty channels are skipped.
+                if (source.VertexColorChannels[i].Count > 0)
                 {
-                    clone.TextureCoordinateChannels[i] = mesh.TextureCoordinateChannels[i];
-                    clone.UVComponentCount[i] = 2;
+                    target.VertexColorChannels[i] = source.VertexColorChannels[i].ToList();
                 }
             }
-
-
-            if (cloneBoneNames?.Any() == true)
-            {
-                var boneCount = cloneBoneNames.Length;
-                var bones = new Assimp.Bone[boneCount];
-                // Each iteration writes only its own slot, and the finished array is added in
-                // index order, so bone order is kept.
-                System.Threading.Tasks.Parallel.For
+        }
+
+        private static void CopyTextureCoordinates(Assimp.Mesh source, Assimp.Mesh target)
+        {
+            for (int i = 0; i < source.TextureCoordinateChannels.Length; i++)
+            {
+                // Empty channels are skipped.
+                if (source.TextureCoordinateChannels[i].Count > 0)
+                {
+                    target.TextureCoordinateChannels[i] = source.TextureCoordinateChannels[i].ToList();
+
+                    // A mesh built by hand may fill a channel without setting its component
+                    // count, and a count of zero would make the copied channel unusable.
+                    var componentCount = source.UVComponentCount[i];
+                    target.UVComponentCount[i] = componentCount > 0
+                        ? componentCount
+                        : DefaultUVComponentCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the first cloneBoneNames.Length bones of the mesh and gives each the name at
+        /// the same position.
+        /// </summary>
+        private static Assimp.Bone[] CloneBones(Assimp.Mesh mesh, string[] cloneBoneNames)
+        {
+            var boneCount = cloneBoneNames.Length;
+            // Checked up front, because a failed lookup inside the parallel loop would reach the
+            // caller wrapped in an AggregateException.
+            if (boneCount > mesh.Bones.Count)
+            {
+                throw new System.ArgumentException
                 (
-                    fromInclusive: 0, 
-                    toExclusive: boneCount, 
-                    (i) =>
-                    {
-                        bones[i] = new Assimp.Bone();
-                        bones[i].Name = cloneBoneNames[i];
-                        bones[i].OffsetMatrix = mesh.Bones[i].OffsetMatrix;
-                        bones[i].VertexWeights.AddRange(mesh.Bones[i].VertexWeights);
-                    }
+                    $"Got {boneCount} bone names for mesh '{mesh.Name}' with {mesh.Bones.Count} bones.",
+                    nameof(cloneBoneNames)
                 );
-                clone.Bones.AddRange(bones);
-            }
-
-            return clone;
+            }
+
+            var bones = new Assimp.Bone[boneCount];
+            // Each iteration writes only its own slot, and the array is returned in index order,
+            // so bone order is kept.
+            System.Threading.Tasks.Parallel.For
+            (
+                fromInclusive: 0,
+                toExclusive: boneCount,
+                (i) =>
+                {
+                    bones[i] = new Assimp.Bone();
+                    bones[i].Name = cloneBoneNames[i];
+                    bones[i].OffsetMatrix = mesh.Bones[i].OffsetMatrix;
+                    bones[i].VertexWeights.AddRange(mesh.Bones[i].VertexWeights);
+                }
+            );
+            return bones;
         }
 
         public static bool IsBone(this Assimp.Node node)
